The anilox types list is meant to show only records that are not deleted, but a row stays on screen after someone else deletes its record. Choosing edit, view or delete on such a row still opens the window or confirmation dialog as if the record existed, so a user can work on an anilox type that is already gone. When the record behind the chosen row has been deleted, none of the three should open; the list should refresh instead, so the dead row disappears. Rows whose records still exist must behave as they do today.

The header comment states the rule of this screen: it is a sorted, paged query over the anilox types that are not deleted. That rule holds at the moment the query runs, and the rows then sit in memory until the list is filtered again. Edit, View and Delete each take the AniloxTypeModel of a row and go straight to opening something. None of them asks whether the record still meets the condition that put it in the list.

The gap shows as soon as two people work on the same data, or one person has two lists open. A delete confirmed through this list re-filters it, as the comment in Delete says, but a delete made anywhere else does not reach it. Edit and View then build an AniloxTypeEdit from the row's Id, and Delete asks for confirmation of something already done. The edit form takes this list and an int Id, so at best it can discover the problem while it is being built for its window. Whether it does so still has to be checked, but the list is the better place to stop, because the list is what is out of date.

Take a row with Id 7 that was live when the page loaded and has since been deleted from another workstation. Under the present lines, Edit opens an EditWindow around new AniloxTypeEdit(this, 7), View opens a ViewWindow around the same form, and Delete shows the confirmation dialog. Under the new lines each of them first queries for an anilox type with Id 7 that is not deleted, finds none, calls Filter and returns without opening anything. For a row with Id 8 that is still live, the query finds the record, and the same window or dialog opens with the same arguments and title as now.

Reading model.Entity.IsDeleted would be cheaper, but it would not solve this. That entity was filled when the list was loaded, so it carries the same stale answer as the row itself. The question has to go to the data, which is why I use Any over DbContext.AniloxTypes with the Id and the deleted flag in the predicate. Any fetches no entity, so it should not be answered from an instance the context already holds. It also covers a record that is physically missing, since no match means the same thing for the user.

I put the check and the refresh into one private method, RefreshIfDeleted, rather than repeating the query in three places. It returns true when the record is gone, and the name says that it also reloads the list, so the early return in each caller reads naturally. Add needs no such check, because it starts from a new, empty AniloxType and not from a row. The predicate repeats the list's own condition instead of sharing an expression object with the query builder; it is one short condition, and sharing it would tie the method to the type the builder expects.

Calling Filter is the right reaction because it is already how the list catches up after its own delete dialog. The user sees the row vanish, which explains why nothing opened. I add no message, since that would need new text for an event the list makes plain by itself. Filter may move the user back to the first page; that would be the same as after an ordinary delete, so I accept it.

Two limits remain. A record can still be deleted between the check and the moment the user saves, so this narrows the window and does not replace whatever checking the save does. The query is also synchronous and runs on the list's context, so a click while the list is still loading could probably collide with that load. The time involved is short, but it is worth trying by hand with a slow connection.

A test should load the list, mark one listed record as deleted through a separate context, and call Edit, View and Delete with its model, expecting no window or dialog and a list without that row. A second case should make the same calls for a live record and expect each to open as before. A third should remove the record entirely and expect the same outcome as for the deleted flag. Together these pin both halves of the condition, the Id match and the flag. The header comment gains a sentence as well, so that it describes what the three actions now do first.

@@ -1,7 +1,9 @@
 /*
  * Anilox types list screen. It builds a sorted, paged query over the anilox types that are not
  * deleted, and opens the add, edit, view and delete-confirmation windows with this list as their
- * parent. The delete dialog re-filters the list when it is done.
+ * parent. The delete dialog re-filters the list when it is done. Edit, view and delete first check
+ * that the record of the chosen row has not been deleted since the list was loaded; if it has,
+ * they refresh the list and open nothing.
  */
 using ERP.Core.Models;
 using ERP.Core.UserControls.AniloxTypes;
@@ -14,6 +16,7 @@
 using ERP.Domain.Components.Sorter;
 using ERP.Domain.Interfaces.Queries;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ERP.Core.ViewModels.AniloxTypes
 {
@@ -64,12 +67,24 @@
 
         public override void Edit(AniloxTypeModel model)
         {
+            // A row can outlive its record, so nothing is opened for a deleted one.
+            if (RefreshIfDeleted(model))
+            {
+                return;
+            }
+
             // The record is reloaded by Id inside the edit form.
             WindowsManager.OpenWindow(new EditWindow(new AniloxTypeEdit(this, model.Entity.Id), false), "AniloxTypes.AniloxTypeEdit.Title.Label");
         }
 
         public override void View(AniloxTypeModel model)
         {
+            // There is nothing left to view once the record is deleted.
+            if (RefreshIfDeleted(model))
+            {
+                return;
+            }
+
             // Viewing reuses the edit form, loaded by Id, inside a ViewWindow instead of an
             // EditWindow.
             WindowsManager.OpenWindow(new ViewWindow(new AniloxTypeEdit(this, model.Entity.Id), false), "AniloxTypes.AniloxTypeEdit.Title.Label");
@@ -77,9 +92,34 @@
 
         public override void Delete(AniloxTypeModel model)
         {
+            // A record that is already deleted needs no confirmation, only a fresh list.
+            if (RefreshIfDeleted(model))
+            {
+                return;
+            }
+
             // The confirmation dialog gets a delete view model bound to this list, which calls
             // Filter once the delete is done.
             ShowDialog(ContentPresenterTemplate.BuildContentPresenterTemplate(new ConfirmDeletionDialog() { DataContext = new AniloxTypeDeleteViewModel(this, model) }), string.Empty);
         }
+
+        /// <summary>
+        /// Checks whether the record of a row has been deleted since the list was loaded, and
+        /// refreshes the list when it has.
+        /// </summary>
+        /// <returns>True when the record is gone and the list was refreshed.</returns>
+        private bool RefreshIfDeleted(AniloxTypeModel model)
+        {
+            int id = model.Entity.Id;
+
+            // The row's own entity is as old as the list, so the data is asked again.
+            if (DbContext.AniloxTypes.Any(entity => entity.Id == id && !entity.IsDeleted))
+            {
+                return false;
+            }
+
+            Filter();
+            return true;
+        }
     }
 }
